Once the player reaches a level ball 2, 3 or 4 needs, and the ball is not yet bought (status 0), the info view shows nothing for it. The previous ball's name and panel stay on screen, the buy panel stays hidden, and the equip button appears for a ball the player does not own. Such a ball should show its name and the buy panel, with no lock and no equip button.

In OnShowBallInfo, balls 2 to 4 are split on `lockLevel > level`. While the ball is still locked, status 0 shows the name, the buy panel (panel2), the lock icon and an unlock tip, and any other status shows as owned. Once the level is reached, the else branch handles only status 1 (in use) and status 2 (owned). Status 0 falls through, and the existing comment admits that panel1 and panel2 keep their earlier state. The defaults restored before the switch do not help. They reset the lock icon, the in-use flag, the tip text and `setFlagSpriteBtn` to visible, but they never touch `textLock` or the two panels. So the view mixes the old ball's text with a freshly shown equip button.

Here is a concrete case. The player is level 6, ball 1 has status 1, and ball 2 has LockLevel 5 and status 0. Coming from ball 1, `textLock` still reads "崭新的球(启用)", panel1 stays shown and panel2 hidden, and `setFlagSpriteBtn` is active. The player sees no price panel and is offered equip on a ball they cannot use. Under the new lines the same input gives "职业用球", panel1 hidden, panel2 shown, and the equip button hidden. The lock icon and tip stay cleared from the defaults, because the ball is no longer level-locked. The server probably keeps status 0 until the ball is bought, so this state is normal and not rare. It is exactly the moment the player wants to buy.

I model the new branch on ball 1's status 0 case, which is already the "unbought but available" presentation: the plain name, panel2 instead of panel1, and no equip button. Another option comes to mind. I could show the locked presentation for status 0 whatever the level, by dropping the level check. But that would keep the "5级后解锁" tip and lock icon up after the level is met, which is wrong. I could also reset `textLock` and the panels before the switch. That would hide the symptom but still leave no buy panel for this state, so a per-case branch is the right fix.

The same gap exists in all three cases: 职业用球, 全明星用球 and 总冠军用球. Each gets a status 0 branch ahead of its status 1 check, and the old `if` becomes `else if`. The comment in case 2 that describes the fall-through becomes false and is rewritten. Status values other than 0, 1 and 2 still match nothing in the unlocked branches, as they do today for balls 1 and 5 to 8, while the locked branches keep showing any nonzero status as owned. The upgrade buttons, coin label and bars are set before the switch and stay untouched. The locked branches and balls 1 and 5 to 8 keep their behaviour.

A test should set ball 2 to status 0 with LockLevel at or below the player's level, step to it with OnLeftBtnClick, and check the following. `textLock` shows the plain name, panel2 is active, panel1 is inactive, and `setFlagSpriteBtn` and `lockIcon` are inactive. It should repeat this for balls 3 and 4, and also confirm that a level-locked status 0 ball still shows its unlock tip.

@@ -420,9 +420,16 @@
 			}
 			else 
 			{
-				// Status 0 with the level reached matches no branch, so panel1 and panel2 keep
-				// their earlier state.
-				if(userBallInfo.Status == 1)
+				// Once the level is reached, status 0 is shown as an unbought ball, with the buy
+				// panel and without the lock.
+				if(userBallInfo.Status == 0)
+				{
+					textLock.text = "职业用球";
+					panel1.SetActive (false);
+					panel2.SetActive (true);
+					setFlagSpriteBtn.SetActive (false);
+				}
+				else if(userBallInfo.Status == 1)
 				{
 					panel1.SetActive (true);
 					panel2.SetActive (false);
@@ -457,7 +464,14 @@
 			}
 			else 
 			{
-				if(userBallInfo.Status == 1)
+				if(userBallInfo.Status == 0)
+				{
+					textLock.text = "全明星用球";
+					panel1.SetActive (false);
+					panel2.SetActive (true);
+					setFlagSpriteBtn.SetActive (false);
+				}
+				else if(userBallInfo.Status == 1)
 				{
 					panel1.SetActive (true);
 					panel2.SetActive (false);
@@ -493,7 +507,14 @@
 			}
 			else 
 			{
-				if(userBallInfo.Status == 1)
+				if(userBallInfo.Status == 0)
+				{
+					textLock.text = "总冠军用球";
+					panel1.SetActive (false);
+					panel2.SetActive (true);
+					setFlagSpriteBtn.SetActive (false);
+				}
+				else if(userBallInfo.Status == 1)
 				{
 					panel1.SetActive (true);
 					panel2.SetActive (false);
